Code that sets drawing values by name can only supply the dash array as a List<double>. Passing a double[] or any other sequence of doubles fails with InvalidCastException, although it holds exactly the same data. The named dash array value should accept any sequence of doubles. Lists must still be kept by reference, null must still unset the value, and unrelated types must still be rejected.

The dash array binding's setter receives a plain object and casts it straight to List<double> before calling SetDashArray. That cast is the whole restriction. A double[] holding 4 and 2 is a perfectly good dash pattern, but it is not a List<double>, so the cast throws InvalidCastException and nothing is stored. Generic code that works by name holds the value only as an object, so every such writer has to know that this one entry needs a particular collection class.

I want to widen the conversion in the binding and leave the typed setter alone. SetDashArray takes a List<double> and stores the reference, which is simple and already right for typed callers. Adding a typed overload for arrays would not help the by-name path, because the delegate only sees an object. It would also make a call such as SetDashArray(null) ambiguous between the list and the array. A small private helper, ToDashList, keeps the decision in one place, and the setter delegate stays a single call. The registered type stays typeof(List<double>), since that is still what the getter returns.

The order of the checks matters because List<double> is itself an IEnumerable<double>. If I copied every sequence, a list passed through the binding would lose its identity, and its owner's later changes would no longer show through GetDashArray. So the helper copies only when the value is a sequence of doubles and is not already a List<double>. Everything else falls through to the existing cast, which returns null for null, returns a list as the same reference, and throws InvalidCastException for anything unrelated. A float[] or an int[] is not an IEnumerable<double>, so it keeps failing as it does now; converting between numeric types is a separate question.

With a double[] of 4 and 2, the present setter throws. With the helper, GetDashArray returns a new List<double> containing 4 and 2, and changing the array afterwards does not affect it. With a List<double> of 4 and 2, both the present and the new setter store that very list, so adding a third element to it is seen through GetDashArray. An empty array gives an empty list, not null, so it stays distinct from an unset value. The copy is completed before SetDashArray runs, so a sequence that throws while being enumerated leaves the previous dash array in place.

The copy differs from the way lists are treated, so the comment in the setter has to say which values are kept and which are copied. Tests should pin down the array case, reference identity for a list, null, and the exception for a string. One thing still has to be checked: whether ActionBinding or the generic code that calls it compares a value's type with the registered type before invoking the setter. If it does, an array would be stopped there and never reach this conversion.

@@ -48,8 +48,9 @@
             return GetDashArray();
         }, delegate(object value)
         {
-            // The list is cast, not copied, so the binding stores the caller's list reference.
-            SetDashArray((List<double>)value);
+            // A list is stored as the caller's own reference. Any other sequence of doubles, such
+            // as an array, is copied into a new list first.
+            SetDashArray(ToDashList(value));
         }, typeof(List<double>), new string[]{
             StringTable.GetString(1522738876),
             StringTable.GetString(1522738390)
@@ -129,6 +130,26 @@
         dashArray = value;
     }
 
+    /*
+     * Converts a value written through the dash array binding to the list type that the field
+     * holds. Only sequences that are not lists already are copied, so a caller that passes a list
+     * keeps sharing it with this object.
+     */
+    private static List<double> ToDashList(object value)
+    {
+        IEnumerable<double> sequence = value as IEnumerable<double>;
+        if (sequence != null && !(value is List<double>))
+        {
+            // The copy is independent: later changes to the source do not show through
+            // GetDashArray.
+            return new List<double>(sequence);
+        }
+
+        // Null stays null and a list keeps its identity. A value of an unrelated type makes the
+        // cast throw InvalidCastException.
+        return (List<double>)value;
+    }
+
     public double? GetStartOffset()
     {
         return startOffset;
